The machine group field in the user dialog does not survive a normal round trip. Groups are typed one per line, but on Windows a line ends with a carriage return and a line feed, and only the line feed is turned into the '|' separator. The carriage returns stay in the saved value. Blank lines, stray spaces and repeated groups are saved as they were typed. When an existing user is edited, the saved "G1|G2" appears on a single line instead of one group per line.

Wanted:
- The saved value contains only clean, upper-case, distinct group names joined by '|'.
- Editing shows one group per line.
- The box shows the cleaned list before OK is pressed.

The save path builds the stored machine group text as `txtMachineGroup.Text.Replace("\n", "|").ToUpper()`. The comment above it promises that "g1\ng2" becomes "G1|G2". That is true only for text whose lines end with a bare line feed. A multiline Windows Forms text box, which this field probably is given the "one per line" comment, inserts "\r\n" when the user presses Enter. For "g1\r\ng2" the present code stores "G1\r|G2", and the carriage return ends up inside the first group name. Anything that later compares machine group names against "G1" probably misses that entry.

The same expression has further gaps. A trailing Enter gives "g1\r\n", which becomes "G1\r|", an empty last group. An empty line in the middle gives "a\r\n\r\nb", which becomes "A\r|\r|B". Leading and trailing spaces are kept. The same group typed twice is stored twice.

The load side makes this worse. In mode 1 the Load handler assigns `userEntity.MachineGroup` straight to the text box. A clean stored value like "G1|G2" therefore appears as one line with a pipe in it, not as the one-group-per-line list the save path expects.

Saving that text again happens to work, because no line feed is present and the string passes through unchanged. A damaged value like "G1\r|G2" also comes back as it is. The bare carriage return is shown oddly in the box and is saved back untouched, so an existing bad value never gets repaired by opening and confirming the dialog.

What I want is one function that turns whatever the box or the store holds into a list of group names. It splits on '\r', '\n' and '|', trims each part and upper-cases it with the same `ToUpper()` the current code uses. It then drops empty parts and keeps each group only at its first position. Splitting on '|' as well matters for two reasons:
- A stored value read back in mode 1 goes through the same parser.
- A user who types "a|b" on one line still gets two groups, exactly as today, since the present code leaves the pipe in place and the stored string then reads as two groups.

On top of the parser I need a second small function that formats the list one per line, joined with `Environment.NewLine`. Save joins the parsed list with "|". Load and the display tidy-up join it with the platform newline. Both sides then agree on what a group is.

I considered fixing the single expression instead, with `Replace("\r\n", "|")` before `Replace("\n", "|")`. That would cure the carriage return but still store blank groups, padded names and repeats. It would also do nothing for the single-line display in edit mode or for already damaged values. A real parser and a formatter used on both sides address the field as a whole.

I also considered a new warning for bad group names, in the style of the MessageWarning keys. Those texts come from the language file, though, and a new key would need entries there. The problems in this code are formatting, not invalid input, so cleaning up silently is the proportionate answer. Nothing the user meant is lost: an empty line or a duplicate carries no information.

So the user sees what will be stored, I want the box itself to show the cleaned list once focus leaves it. The Load handler already attaches behaviour to the parent form with a lambda, the `FormClosed` unsubscribe, so subscribing to `txtMachineGroup.Leave` in the same place fits the file.

That handler rewrites the text with the formatter applied to the current text. It does not depend on the mode, so it works for new and edited users alike. Because the formatter goes through the parser, typing "g1|g2" and tabbing away turns it into two upper-case lines. The Leave handler belongs to the control's own text box and lives as long as the control, so it needs no unsubscribe, unlike the process-wide language event.

Edge cases. An empty box parses to an empty list, and joining an empty list gives "". That is the same stored value as today, so users without machine groups keep an empty `MachineGroup`. A null `MachineGroup` on an entity read from the store is handled by an explicit null-or-empty guard in the parser, so mode 1 cannot throw on it. Text made only of whitespace and newlines also yields an empty list.

Upper-casing happens before the duplicate check, so "g1" and "G1" count as one group. The first occurrence decides the position, which keeps the user's order. The order of the checks in btnOK_Click does not change, and nothing about the machine group field feeds into any warning, so the validation behaviour stays exactly as it is.

Two examples under both versions:
- "g1\r\ng2\r\n": the present code stores "G1\r|G2\r|"; the new code stores "G1|G2".
- "a\r\n\r\n b \r\nA": the present code stores "A\r|\r| B \r|A"; the new code stores "A|B".

In mode 1 with a stored value of "G1|G2", the box today shows "G1|G2" on one line. With the change it shows "G1" and "G2" on separate lines, and pressing OK without touching it stores "G1|G2" again. A stored "G1\r|G2" is shown as two lines and saved back as "G1|G2", which repairs old data simply by confirming the dialog.

The "g1\ng2" case from the existing comment still gives "G1|G2". The comment above `devicegroup` has to be rewritten anyway, since it describes the old replace. I will state there that line breaks of either kind and '|' all separate groups, that empty parts and repeats are dropped, and give the "\r\n" example.

The header comment says Load "fills the text boxes" and describes the save. I will add a sentence saying the machine group box is shown one group per line and cleaned the same way on leaving the box and on saving, so the class overview matches the new behaviour.

Nothing outside this control changes. The stored separator stays '|' and the names stay upper-case, so whatever reads `MachineGroup` elsewhere sees the same format, only without the stray characters. The manager form still opens this control in its popup, and the tests that drive the dialog through `OpenView` still get the same control with the same buttons.

Tests should pin down several things:
- Text entered with "\r\n" line ends is stored without any carriage return.
- Blank lines, surrounding spaces and repeats are dropped, and the first-seen order is kept.
- An empty box stores an empty string.
- Opening an existing user whose `MachineGroup` is "G1|G2" shows the two groups on separate lines, and confirming unchanged stores "G1|G2" again.
- A stored value containing '\r' comes back clean after one save.

@@ -6,7 +6,9 @@
  * stops at the first problem with a localized warning; otherwise it saves through
  * IUserManagerInternal, writes a modification log entry and closes the dialog with OK. The user's
  * role is kept inside the DesEncrypt-ed Password text as its first '#'-separated field, not in a
- * field of its own.
+ * field of its own. Machine groups are shown one per line and stored upper case joined by '|';
+ * the box is cleaned to that list (no blank lines, spaces or repeats) when it loses focus and
+ * again when the user is saved.
  */
 using Garretor.Dispenser.Extensions;
 using Garretor.Internationalization;
@@ -57,6 +59,10 @@
             // Unsubscribing when the dialog closes stops the process-wide Language event from
             // calling SetView on this control afterwards.
             ParentForm.FormClosed += (s, args) => GlobalInternationalizationManager.Language.OnLanguageChanged -= Language_OnLanguageChanged;
+            // Leaving the machine group box rewrites it to the list that will be saved, one group
+            // per line, so blank lines, padding and repeats disappear before OK is pressed. The
+            // handler belongs to the control's own text box, so it needs no unsubscribe.
+            txtMachineGroup.Leave += (s, args) => txtMachineGroup.Text = FormatMachineGroups(txtMachineGroup.Text);
             // SetView runs before the edit branch because assigning SelectedValue below can only
             // pick an item once the role list is bound.
             SetView();
@@ -69,7 +75,9 @@
                 txtUsername.ReadOnly = true;
                 txtDicname.Text = userEntity.Dicname;
                 txtUserCard.Text = userEntity.UserCard;
-                txtMachineGroup.Text = userEntity.MachineGroup;
+                // The stored "G1|G2" is shown as one group per line, the same layout a new user is
+                // typed in, and a stored value with stray characters is shown already cleaned.
+                txtMachineGroup.Text = FormatMachineGroups(userEntity.MachineGroup);
                 txtRemark.Text = userEntity.Remark;
                 // The first password field is parsed as short so it matches the short keys of the
                 // bound role list.
@@ -116,6 +124,37 @@
         }
 
         /// <summary>
+        /// 机台组：文本解析为组列表
+        /// </summary>
+        private static List<string> ParseMachineGroups(string text)
+        {
+            // Lines and '|'-separated parts are groups. Windows text boxes end lines with "\r\n",
+            // so '\r', '\n' and '|' all separate groups. Each part is trimmed and upper-cased,
+            // empty parts are dropped and a repeated group is kept only at its first position,
+            // e.g. "g1\r\n\r\n g2 \r\nG1" gives G1 and G2. Stored values parse the same way.
+            var groups = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return groups;
+            foreach (var part in text.Split(new[] { '\r', '\n', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var group = part.Trim().ToUpper();
+                if (group.Length > 0 && !groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 机台组：每行一个显示
+        /// </summary>
+        private static string FormatMachineGroups(string text)
+        {
+            // Accepts either typed text or the stored '|' form and returns the cleaned groups one
+            // per line, so "G1|G2" is shown as two lines and saving it unchanged gives "G1|G2".
+            return string.Join(Environment.NewLine, ParseMachineGroups(text));
+        }
+
+        /// <summary>
         /// 确定：检查后新增或修改用户
         /// </summary>
         private async void btnOK_Click(object sender, EventArgs e)
@@ -127,9 +166,11 @@
             // A missing or non-short selection becomes 0, which the role check then rejects with
             // MessageWarning4.
             short role = cbbRole.SelectedValue is short value ? value : (short)0;
-            // Machine groups are entered one per line and stored joined by '|' in upper case:
-            // "g1\ng2" becomes "G1|G2".
-            string devicegroup = txtMachineGroup.Text.Replace("\n", "|").ToUpper();
+            // Machine groups are entered one per line and stored joined by '|' in upper case.
+            // Either kind of line break and '|' separate groups, and empty parts, padding and
+            // repeats are dropped: "g1\ng2" and "g1\r\ng2\r\n" both become "G1|G2", and an empty
+            // box stores "".
+            string devicegroup = string.Join("|", ParseMachineGroups(txtMachineGroup.Text));
             // Only the first failing check sets warning: username format and uniqueness apply to
             // new users only, a card already held by a different username is refused in both
             // modes, and the role must lie between 1 and one below the current user's role, the
